On a monitor with display scaling above 100%, the captured image does not match the rectangle the user drew. It comes out shifted and too small. The selection is measured in WPF layout units, but the screenshot is cropped in physical pixels. The crop should cover exactly what was highlighted at any scaling.

When the left button is released, the selection is built by truncating rctCaptureRegion.Rect straight into a System.Drawing Rectangle. That rectangle is then used to crop the GDI+ bitmap made from the background ImageBrush's BitmapSource. rctCaptureRegion is filled from e.GetPosition(this), so it is in device-independent units. The screenshot, however, is probably taken at the monitor's native resolution, and the brush stretches it over the whole Layout. At 96 DPI the two coordinate spaces agree. At 150% scaling they do not. Take a layout 1280 units wide showing a 1920-pixel screenshot. A drag of Rect(100,200,200,50) today crops pixels x 100–299 and y 200–249 into a 200×50 image. What the user actually saw under that rectangle is pixels 150–449 and 300–374.

One option is to read the DPI from PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice. That relies on the window's DPI matching the monitor the screenshot came from, and on the brush not stretching the image in any other way. Scaling by the ratio of the bitmap's PixelWidth and PixelHeight to Layout's ActualWidth and ActualHeight uses exactly the mapping the user is looking at. It also needs no extra imports. I put that conversion in a small private helper and reorder the release handler so the BitmapSource is read before the selection is built.

Under the new code the same drag gives Rectangle(150,300,300,75). At 100% scaling the ratio is 1 and the result is unchanged. Truncation still happens after scaling, so a very thin drag can still round to zero width or height. captureRegion then returns null and no toolbar appears, as it does today. The release only runs after layout, so ActualWidth should be positive. The helper still falls back to a scale of 1 when it is not, rather than multiplying by infinity.

The toolbar centring and the on-screen rctSelection stay in layout units, which is correct because they are drawn in WPF. A test should pin down that at scale 1.5 a Rect(100,200,200,50) selection yields a 300×75 capture starting at pixel (150,300), and that a scale of 1 reproduces the plain truncated rectangle.

@@ -107,17 +107,15 @@
                 return;
             }
 
-            // The selection is truncated to whole pixels for System.Drawing.
-            Rectangle selection = new Rectangle((int)rctCaptureRegion.Rect.X,
-                                                (int)rctCaptureRegion.Rect.Y,
-                                                (int)rctCaptureRegion.Rect.Width,
-                                                (int)rctCaptureRegion.Rect.Height);
-
             // The background is the ImageBrush that CaptureManager set. Its screenshot is
             // round-tripped into a GDI+ bitmap for cropping, and that bitmap is disposed once
             // captureRegion has returned its own BitmapSource.
             var backgroundImageBrush = (ImageBrush)Layout.Background;
             BitmapSource bitmapSource = (BitmapSource)backgroundImageBrush.ImageSource;
+
+            // The selection is in layout units, so it is scaled to the screenshot's pixels and
+            // truncated to whole pixels for System.Drawing.
+            Rectangle selection = toPixelRectangle(rctCaptureRegion.Rect, bitmapSource);
             using (var source = bitmapFromSource(bitmapSource)) {
                 ViewModel.Capture = captureRegion(source, selection);
             }
@@ -158,6 +156,21 @@
             System.Windows.Controls.Canvas.SetTop(rctSelection, rctCaptureRegion.Rect.Y);
             rctSelection.Width = rctCaptureRegion.Rect.Width;
             rctSelection.Height = rctCaptureRegion.Rect.Height;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in layout units into pixels of the stretched screenshot. For example,
+        /// a 1280-wide layout showing a 1920-pixel image scales Rect(100,200,200,50) to
+        /// Rectangle(150,300,300,75).
+        /// </summary>
+        private Rectangle toPixelRectangle(Rect rect, BitmapSource bitmapSource) {
+            double scaleX = Layout.ActualWidth > 0 ? bitmapSource.PixelWidth / Layout.ActualWidth : 1;
+            double scaleY = Layout.ActualHeight > 0 ? bitmapSource.PixelHeight / Layout.ActualHeight : 1;
+
+            return new Rectangle((int)(rect.X * scaleX),
+                                 (int)(rect.Y * scaleY),
+                                 (int)(rect.Width * scaleX),
+                                 (int)(rect.Height * scaleY));
         }
 
         /// <summary>
